The plain setters on a user fan step accept any speed ratio, even one outside its lower and upper limits, and nothing on the step says so. A screen bound to the step cannot warn the user, and an unusable ratio looks the same as a good one. Let the step tell bindings, separately for extract and supply, whether the current ratio lies outside its limits. This has to stay current when either the ratio or a limit changes, and notify only when the answer changes. Stored ratios and limits must stay exactly as they are today.

Each of the six number properties on the step behaves the same way: if the incoming value differs from the stored one, the setter stores it and raises PropertyChanged under its own name. No setter compares a ratio with its limits. Assigning SpeedRatioExtract = 90 while the limits are 20 and 80 therefore stores 90, announces SpeedRatioExtract and does nothing more. Whoever is bound to the step learns that the number changed, but not that it is now unusable.

That matters because the ratio does not only feed the screen. The house settings view model builds its outgoing parameter values straight from SpeedRatioExtract and SpeedRatioSupply on these steps, so a ratio that slipped past the limits can travel further than the control where it was typed. Whether something downstream rejects it still has to be checked. Either way, the step holds all three numbers needed to answer the question, so it is the natural place to answer it.

The tempting alternative is to clamp inside the setters. I reject that because it changes what a plain assignment does. Someone typing 45 into a field with a lower limit of 20 may well pass through 4 first, and a clamping setter would turn that into 20 under their fingers. It would also make object setup depend on the order of plain assignments. A flag leaves every stored number alone and gives the view something to act on. The clamping that goes with the update methods stays a separate matter.

I want two flags, IsExtractOutOfRange and IsSupplyOutOfRange, rather than one for the whole step. The two ratios have their own limits and presumably their own input controls, so a combined answer would leave the user guessing which one to correct. The comparison itself is identical for both, so it sits in one small static helper: outside means strictly below the minimum or strictly above the maximum. A ratio equal to a limit is valid.

A getter that computes the answer on demand would be shorter, but the setters would then have to announce the flag on every change of a ratio or limit, even when the answer stays the same. The existing properties avoid redundant notifications by comparing first, and I keep to that by storing each flag and passing it through a private setter of the same shape. A view can bind to the flags one way; only the step itself can write them.

The answer depends on three inputs per side, so all six setters have to refresh it. Doing so only for the ratio would miss the case where a limit moves past a ratio that stays put. I place the refresh after the new number is stored and before that number is announced. A listener reacting to SpeedRatioExtract then reads a flag that already matches the new ratio, and a listener reacting to the flag finds the new ratio already stored. The other order would leave the first listener with a stale answer.

Take limits 20 and 80 with a ratio of 50. Today, SpeedRatioExtract = 90 raises one notification and the step offers no verdict. With the flag, the same assignment still stores 90 and still raises SpeedRatioExtract, but IsExtractOutOfRange becomes true and is announced just before it. Going on to 95 raises only SpeedRatioExtract, since the flag is already true. Setting SpeedRatioExtractMax = 100 afterwards turns the flag back to false without touching the ratio of 95.

Two edge cases deserve a decision. On a fresh step every number is zero, zero is within zero and zero, and the flag's default of false is correct without any work in the constructor. If the limits cross, say minimum 50 and maximum 30, no ratio satisfies both and the flag is true for any value. I think that is the honest answer, because the step then has no valid setting, and the comment on the extract flag says so.

There is one visible side effect. An update that stores a number first and corrects the ratio afterwards goes through the same setters, so the flag can turn true and then false within a single call. Raising the lower extract limit from 20 to 60 over a ratio of 50 does exactly that once the ratio is pulled up to 60. The final state is right and both notifications come from the same call, so I accept it rather than add a way to suspend them.

Tests should pin down the boundaries: with limits 20 and 80, ratios 20 and 80 are in range while 19 and 81 are not. They should also move each limit past a fixed ratio and back, count flag notifications across two successive out-of-range ratios to see exactly one, and confirm that a supply change never alters the extract flag. A last check is that an out-of-range assignment still reads back unchanged.

@@ -85,6 +85,7 @@
                 if (speedRatioextract != value)
                 {
                     speedRatioextract = value;
+                    RefreshExtractRange();
                     RaisePropertyChanged("SpeedRatioExtract");
                 }
             }
@@ -101,6 +102,7 @@
                 if (minspeedRatioextract != value)
                 {
                     minspeedRatioextract = value;
+                    RefreshExtractRange();
                     RaisePropertyChanged("SpeedRatioExtractMin");
                 }
             }
@@ -117,6 +119,7 @@
                 if (maxspeedRatioextract != value)
                 {
                     maxspeedRatioextract = value;
+                    RefreshExtractRange();
                     RaisePropertyChanged("SpeedRatioExtractMax");
                 }
             }
@@ -133,6 +136,7 @@
                 if (speedRatiosupply != value)
                 {
                     speedRatiosupply = value;
+                    RefreshSupplyRange();
                     RaisePropertyChanged("SpeedRatioSupply");
                 }
             }
@@ -148,6 +152,7 @@
                 if (minspeedRatiosupply != value)
                 {
                     minspeedRatiosupply = value;
+                    RefreshSupplyRange();
                     RaisePropertyChanged("SpeedRatioSupplyMin");
                 }
             }
@@ -163,10 +168,62 @@
                 if (maxspeedRatiosupply != value)
                 {
                     maxspeedRatiosupply = value;
+                    RefreshSupplyRange();
                     RaisePropertyChanged("SpeedRatioSupplyMax");
                 }
             }
         }
+
+        bool extractOutOfRange;
+        bool supplyOutOfRange;
+
+        /// <summary>
+        /// Tells whether the extract ratio lies below its lower or above its upper limit. Crossed
+        /// limits leave no valid ratio, so any ratio then counts as out of range.
+        /// </summary>
+        public bool IsExtractOutOfRange
+        {
+            get { return extractOutOfRange; }
+            private set
+            {
+                if (extractOutOfRange != value)
+                {
+                    extractOutOfRange = value;
+                    RaisePropertyChanged("IsExtractOutOfRange");
+                }
+            }
+        }
+        /// <summary>
+        /// The supply counterpart of IsExtractOutOfRange.
+        /// </summary>
+        public bool IsSupplyOutOfRange
+        {
+            get { return supplyOutOfRange; }
+            private set
+            {
+                if (supplyOutOfRange != value)
+                {
+                    supplyOutOfRange = value;
+                    RaisePropertyChanged("IsSupplyOutOfRange");
+                }
+            }
+        }
+
+        // The setters call these after storing a number and before announcing it, so a listener
+        // never reads a flag that is older than the number.
+        private void RefreshExtractRange()
+        {
+            IsExtractOutOfRange = IsOutside(speedRatioextract, minspeedRatioextract, maxspeedRatioextract);
+        }
+        private void RefreshSupplyRange()
+        {
+            IsSupplyOutOfRange = IsOutside(speedRatiosupply, minspeedRatiosupply, maxspeedRatiosupply);
+        }
+        private static bool IsOutside(uint ratio, uint min, uint max)
+        {
+            return ratio < min || ratio > max;
+        }
+
         /// <summary>
         /// Changes the lower extract limit and pulls the ratio up to it if needed; an unchanged
         /// limit returns without clamping.
